When confirming a practice fails, the practice step is left half-broken. The selected practice name or the dropdown stays hidden, so after an error the user cannot see what they chose or pick a different practice. The only ways out are Back or Cancel. Confirm and Back also still respond while a request is running. A reply that carries no key data crashes the installer instead of showing a message. An account with no practices gets a blank page with no explanation. Every failure should leave the user on a usable screen with a clear status, and a running request should not be started twice or abandoned.

The view model has two display modes, chosen in the constructor from the practice list. With one practice the name is shown for confirmation. With several, a dropdown is shown and the first entry is preselected through `SelectedPracticeId`. When Confirm runs, `ConfirmExecuteAsync` sets `CanShowPracticeName` and `CanShowPracticeDropdown` to false, sets `IsConnecting` to true and hides the status, then calls `DashRestApi.PutExactKey`. Both failure paths set the status text, clear `IsConnecting` and show the status. Neither path sets the two selection flags back to true. After a failure the screen shows an error and nothing else: no name, no dropdown. The file's own header says a failure "leaves the user here with a status message". That is literally true, but "here" is no longer a working practice step.

Here is a concrete case. Say there are two practices, a and b, and a is preselected. `PutExactKey` returns null with error "Unauthorized". Today the user sees "Unauthorized", `IsConnecting` is false, and the dropdown stays hidden. The user cannot switch to b, and can only press Confirm again for a, go Back or Cancel. With the new behaviour the same reply shows "Unauthorized" and the dropdown comes back with a still selected, so switching to b and retrying works.

The second problem is more serious. After the null check, the code reads `response.data.practiceId` outside the try block. If the server returns an object whose `data` is null, this throws a NullReferenceException. The method is `async void` and is started from `Task.Run` with no synchronization context. An exception escaping it is therefore rethrown on the thread pool, which probably takes the whole installer process down. The same applies if `PutExactKey` itself throws rather than reporting through its out parameter. Neither case should end the setup. Both should become a status message on the same screen.

I also want to stop writing an empty API key. A reply with `data` present but a blank `apiKey` currently passes straight into `RegistryManager.SetAPIKey`, and the shell moves on to the Exact view with a key that cannot work. I will treat that reply the same as a missing reply: show the fixed "Failed to create new API Key." text and write nothing to the registry. I deliberately use the fixed text there and not `error`. The API returned a response, so its error out value is probably not meaningful in that case.

To make every failure path behave the same, I'll gather the failure handling into one helper. It sets the status text, clears `IsConnecting`, shows the status, and then restores whichever selection view applies to the practice count. The statements run in the same order the existing failure blocks use, so the status text is set before the connecting flag drops. The restore decision uses `_practices.Count`, exactly like the constructor: one practice brings back the name, more than one brings back the dropdown. I considered remembering the two flags before hiding them, but deriving from the list is simpler. It also cannot drift from what the constructor decided. The registry catch block then calls the same helper with `e.Message`, so a failed registry write also brings the selection back. As the existing comment there says, earlier registry writes are not undone, and I'm keeping that behaviour.

Re-entrancy is the third gap. The three commands are created with `_ => true`, so Confirm can be pressed repeatedly. Each press schedules a new `ConfirmExecuteAsync` on the thread pool, and `IsConnecting` is only set inside that background method. Two quick clicks can therefore both reach `PutExactKey` and request two keys. Back is also live during a request. If the user goes back to sign-in and the request then succeeds, `ShowExactView` jumps the shell forward from a screen the user already left.

For these I'll add a read-only `CanConfirm` that is true when no request is running and `_practiceId` is not blank. The `IsConnecting` setter and the `SelectedPracticeId` setter both raise a change notification for it, so bindings stay current. The Confirm command's predicate becomes `CanConfirm`, and Back's becomes "not connecting". The predicates alone are not enough. Whether the UI re-queries them depends on how `RelayCommand` raises `CanExecuteChanged`, and it probably relies on the WPF command manager, which only re-queries on input events. So the real protection sits in the methods. `ConfirmExecute` returns early when `CanConfirm` is false, and `BackExecute` returns early while connecting. These are additional safeguards, not a replacement for the predicates.

The important detail is where `IsConnecting` gets set. It has to become true in `ConfirmExecute`, on the calling thread, before `Task.Run`. Both clicks arrive on the UI thread one after the other, so the second click sees the flag and returns. If the flag were set only inside the thread-pool method, there would be a window in which both clicks pass the check. `ConfirmExecuteAsync` still sets `IsConnecting = true` again at its start. That is harmless, and it keeps the method correct on its own.

The empty-list case is a gap the constructor comment describes openly: with no practices, the title, ID and name all stay null and nothing is shown. I'll add an else branch that sets a title of "No Practice Found", a status text saying no practices are linked to the account, and shows the status. I write the backing fields directly there because the constructor already does that for the single-practice case, and no one is subscribed yet. Confirm stays disabled in this case because `_practiceId` is null and `CanConfirm` requires a non-blank ID. A press that slips through reaches the guard and returns, instead of calling `PutExactKey` with a null practice ID. The constructor comment needs rewriting, because "neither branch runs" will no longer be true.

Some things stay the same. The success path still writes the practice ID (falling back to the sent ID when the reply's is blank), then the name and the key, in that order. It then calls `ShowExactView` and clears the status. The text "Failed to create new API Key." does not change. I'm moving it into a private constant because it is now used twice, and I'm not renaming any public member. The shell constructs this class with the same four arguments as before, so that call is unaffected. Callers will notice three things: the new `CanConfirm` property, the commands' can-execute results, and the new title and status for an empty list.

Property changes are still raised from the thread-pool thread, as they are today. WPF marshals scalar property change notifications for bindings, so I'm leaving the threading model alone instead of introducing a dispatcher here. That would be a separate change.

Tests should cover several cases. With one practice, a null reply with an error string should end with `CanShowPracticeName` true, `CanShowStatus` true, `IsConnecting` false and the error as `StatusText`. The same case with several practices should end with `CanShowPracticeDropdown` true. A reply whose `data` is null, and one with a blank `apiKey`, should produce the fixed failure text, write nothing, and not throw. An empty practice list should give `CanConfirm` false and `CanShowStatus` true. Setting `IsConnecting` should raise a change for `CanConfirm`.

A test should also call Confirm twice in a row and check that the second call returns without scheduling work. Because `IsConnecting` is already true when the first call returns, the second sees `CanConfirm` false. That ordering is the exact property that closes the double-submit race, so it is worth pinning down directly.

@@ -47,8 +47,8 @@
             _idToken = idToken;
             // With exactly one practice the fields are set directly and the name is shown. With
             // more, the SelectedPracticeId setter picks the first entry and looks up its name.
-            // With an empty list neither branch runs, so the title, ID and name stay null and
-            // neither the name nor the dropdown is shown.
+            // With an empty list the ID and name stay null, neither the name nor the dropdown is
+            // shown, and the status explains that there is nothing to confirm.
             if (practices.Count == 1)
             {
                 _practiceTitle = "Confirm Your Practice";
@@ -64,10 +64,18 @@
                 _showPracticeDropdown = true;
                 SelectedPracticeId = practices[0].practiceId;
             }
-
-            BackCommand = new RelayCommand(_ => BackExecute(), _ => true);
+            else
+            {
+                // Confirm stays disabled here because no practice ID is set.
+                _practiceTitle = "No Practice Found";
+                _statusText = "No practices are linked to this account.";
+                _canShowStatus = true;
+            }
+
+            // Back and Confirm are blocked while a request runs; Cancel always works.
+            BackCommand = new RelayCommand(_ => BackExecute(), _ => !IsConnecting);
             CancelCommand = new RelayCommand(_ => CancelExecute(), _ => true);
-            ConfirmCommand = new RelayCommand(_ => ConfirmExecute(), _ => true);
+            ConfirmCommand = new RelayCommand(_ => ConfirmExecute(), _ => CanConfirm);
         }
 
         public string PracticeTitle => _practiceTitle;
@@ -98,8 +106,12 @@
             {
                 _isConnecting = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(CanConfirm));
+            }
+        }
+
+        // Confirm needs a chosen practice and no request already running.
+        public bool CanConfirm => !_isConnecting && !String.IsNullOrWhiteSpace(_practiceId);
 
         public bool CanShowStatus
         {
@@ -130,6 +142,7 @@
                 {
                     _practiceId = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(CanConfirm));
 
                     // If no practice matches, the name becomes null. Example: with practices a and
                     // b, choosing b's ID copies b's name into SelectedPracticeName, which raises
@@ -157,6 +170,11 @@
         public ICommand ConfirmCommand { get; }
         private void BackExecute()
         {
+            // Leaving while a request runs would let a late success jump the shell forward again.
+            if (IsConnecting)
+            {
+                return;
+            }
             _shellVm.ShowSignInView();
         }
         private void CancelExecute()
@@ -165,30 +183,54 @@
         }
         private void ConfirmExecute()
         {
-
-            // The whole confirm flow, property updates included, runs on a thread-pool thread, so
-            // the command returns at once.
+            // A click with no practice chosen, or while a request runs, does nothing. The
+            // connecting flag is set here, before the thread-pool hop, so two quick clicks cannot
+            // both start a request.
+            if (!CanConfirm)
+            {
+                return;
+            }
+            IsConnecting = true;
+
+            // The rest of the confirm flow, property updates included, runs on a thread-pool
+            // thread, so the command returns at once.
             Task.Run(() => { ConfirmExecuteAsync(); });
         }
 
         private async void ConfirmExecuteAsync()
         {
             // Both selection views are hidden and any old status is cleared before the request, so
-            // only the connecting state shows while it runs.
+            // only the connecting state shows while it runs. Every failure below brings the
+            // selection view back, so the user can retry or pick another practice.
             CanShowPracticeName = false;
             CanShowPracticeDropdown = false;
             IsConnecting = true;
             CanShowStatus = false;
 
             string error = null;
-            ExactKeyResponse response = await Task.Run(() => DashRestApi.PutExactKey(_practiceId, _idToken, out error));
+            ExactKeyResponse response;
+            try
+            {
+                response = await Task.Run(() => DashRestApi.PutExactKey(_practiceId, _idToken, out error));
+            }
+            catch (Exception e)
+            {
+                ShowFailure(e.Message);
+                return;
+            }
+
             if (response == null)
             {
                 // With no response, the API's error text is shown, or a fixed message when it gave
                 // none.
-                StatusText = error ?? "Failed to create new API Key.";
-                IsConnecting = false;
-                CanShowStatus = true;
+                ShowFailure(error ?? KeyFailureText);
+                return;
+            }
+
+            if (response.data == null || String.IsNullOrWhiteSpace(response.data.apiKey))
+            {
+                // A reply without a key is treated like no reply, so nothing is written.
+                ShowFailure(KeyFailureText);
                 return;
             }
 
@@ -209,9 +251,30 @@
             }
             catch (Exception e)
             {
-                StatusText = e.Message;
-                IsConnecting = false;
-                CanShowStatus = true;
+                ShowFailure(e.Message);
+            }
+        }
+
+        private const string KeyFailureText = "Failed to create new API Key.";
+
+        private void ShowFailure(string message)
+        {
+            StatusText = message;
+            IsConnecting = false;
+            CanShowStatus = true;
+            RestoreSelectionView();
+        }
+
+        private void RestoreSelectionView()
+        {
+            // Mirrors the constructor: one practice shows its name, several show the dropdown.
+            if (_practices.Count == 1)
+            {
+                CanShowPracticeName = true;
+            }
+            else if (_practices.Count > 1)
+            {
+                CanShowPracticeDropdown = true;
             }
         }
 
